The sale item pick list can only be narrowed by typing a search, and every search or cleared box goes back over all sellable items. Someone who knows the item group but not the name has to scroll through everything. Let the user right-click a row and show only that row's group, with a way back to all groups. Searching and clearing the search box should stay inside the chosen group, and the total line should name it so a short list is not mistaken for the full one. Without a chosen group, nothing changes.

The pop-up shows one list, AvailableList, and everything on screen is a view of it. SearchData trims the text in TxtSearch and either passes the key with AvailableList to BarcodeService.SearchData or fills the grid with AvailableList as it stands. TxtSearch_TextChanged does the latter as soon as the trimmed text is empty. So there is exactly one way to make the list shorter, and it is always measured against the whole pool.

That is the gap. Each item carries a group, and the grid probably shows it in its own column, but a user who thinks in groups has no way to act on it. Whether typing a group name into the search box helps depends on what BarcodeService.SearchData matches, which still has to be checked. Even if it does match groups, the box is then used up and cannot also hold a name or barcode.

I want the group to be a second, independent restriction that sits underneath the search. I keep it in GroupFilter, a string where null means all groups. Empty text is a real value of its own: it means the items that have no group. Those two must not be merged, or choosing an ungrouped row would silently show everything.

The obvious visible control would be a combo box beside the search box. I decide against it, because the panels are docked and sized in code and I would be placing a new control into a layout I would have to guess at. A right-click menu on DtViewList needs no room, and it lets the user point at an example of what they want instead of hunting for a group name in a second list.

The other tempting route is to shrink AvailableList itself when a group is chosen. That would lose the items needed to get back, and the file's own header says that every pick reads AvailableList too. So AvailableList stays complete, and a small helper, GetGroupItems, returns either that same list or the part whose group matches. The filter keeps the order the items already have.

Both readers that fill the grid after load have to go through that helper. SearchData passes the narrowed list to the search and uses it for empty text, and the text-changed handler uses it when the box is cleared. If I missed the second one, clearing a search would drop the group on screen while GroupFilter still held it, and the caption would then be wrong.

Take a pool of five items: three in Paint, one in Tools & Parts and one with no group. Today an empty search box always gives five rows and the total line "Total Items :  5". After choosing Paint, GetGroupItems returns three items and the line reads "Total Items :  3   Group :  Paint". If the user then types something, presses Enter and clears the box, the present code returns to five rows, while the new code returns to the three Paint rows.

With the same pool and no group chosen, GroupFilter is null, GetGroupItems hands back AvailableList itself and the suffix is empty text. The caption is "Total Items :  5" again, character for character. That matters because the sale voucher opens this form with its caption text, barcode list, entered rows and two flags, and none of that needs to change for it.

A right click does not move the current row of a DataGridView by itself, so the menu would otherwise act on whichever row was current before. I handle CellMouseDown for the right button and make the clicked row current, ignoring headers, whose row index is below zero. I set the current cell to the name column on purpose: the primary key column is probably hidden, and making a hidden cell current throws. It also keeps the current cell off the Add button column, so a right click should not be taken for a pick, though the click handler is worth checking.

The menu's texts and states are set when it opens. The first entry names the group it will show, so a right click on empty space, which leaves the current row alone, still tells the user what will happen, and so does the keyboard menu key. The group name may contain an ampersand, which a menu item treats as an access-key mark, so Tools & Parts has to be doubled to Tools && Parts in the menu text only. The caption in the total grid takes the name unchanged.

A search inside a group can find nothing. Then there is no current row, the first entry is disabled, and "Show All Groups" is still enabled because GroupFilter is not null. The menu belongs to the grid and not to its rows, so it still opens over an empty grid and the user is never stuck. When all groups are already shown, the second entry is disabled instead.

Changing the group goes through SearchData, so text already in the box is applied within the new group. That includes text the user has typed but not yet confirmed with Enter or the search button. I accept this: the box and the rows then agree, whereas keeping the last confirmed key separately would add state for a very small gain. It also keeps the wait cursor and the error handling that SearchData already has.

The menu is set up in SetStartingPositions, right after the grid is styled, alongside the other one-time layout. A ContextMenuStrip is not a child control, so disposing the form does not dispose it, and I tie it to the form's Disposed event. The comments on AvailableList, SearchData and the text-changed handler speak of the full list, so they need to say that a chosen group still applies.

A test should pin the filter with the five-item pool: null gives all five in order, Paint gives three, and empty text gives only the ungrouped item, including one whose group is null. It should also check that clearing the search text keeps the group, that a search without hits still leaves the way back enabled, and that the caption without a group is exactly as before. Comparison is exact, so two groups differing only in letter case stay separate, which I think is right for names that probably come from one master table.

@@ -4,7 +4,8 @@
  * already on the voucher and the new/edit flags. The Load handler styles the grids, computes
  * AvailableList once and fills the grid from it. Searching, clearing the search box and every pick
  * read AvailableList rather than the rows on screen, so the grid is only a view of it. A pick by
- * Add-button click, double-click, Enter or Space writes the item and closes the form.
+ * Add-button click, double-click, Enter or Space writes the item and closes the form. The grid's
+ * right-click menu narrows the view to one item group, and searches then stay inside that group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         private bool IsUpdateRecord { get; set; }
 
         /// <summary>
-        /// Items sellable now; searches run over this list.
+        /// Items sellable now; the group filter and searches run over this list.
         /// </summary>
         private List<Barcode_D> AvailableList { get; set; } = new List<Barcode_D>();
+        /// <summary>
+        /// Item group the list is narrowed to. Null shows all groups; empty text shows only the
+        /// items without a group.
+        /// </summary>
+        private string GroupFilter { get; set; }
+        private ToolStripMenuItem MenuOnlyGroup { get; } = new ToolStripMenuItem();
+        private ToolStripMenuItem MenuAllGroups { get; } = new ToolStripMenuItem("Show All Groups");
 
         /// <summary>
         /// dataname becomes the caption label. barcodes are all the item barcodes, entered the rows
@@ -139,6 +147,7 @@
         private void SetStartingPositions()
         {
             this.ShowAndHideDataGridViewList();
+            this.SetGroupMenu();
             // Suggestions come from the custom source that AssignData_dataGridViewList rebuilds on
             // every fill.
             TxtSearch.AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -172,9 +181,75 @@
         }
 
         /// <summary>
-        /// Runs BarcodeService.SearchData on the trimmed text against the full AvailableList. Each
-        /// search therefore starts over rather than narrowing the previous result, and empty text
-        /// shows the whole list again.
+        /// Gives the list grid its right-click menu, which narrows the list to the group of the
+        /// current row or shows all groups again.
+        /// </summary>
+        private void SetGroupMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MenuOnlyGroup); menu.Items.Add(MenuAllGroups);
+            menu.Opening += GroupMenu_Opening;
+            MenuOnlyGroup.Click += (s, e) => ShowGroup(GetRowGroup(DtViewList.CurrentRow));
+            MenuAllGroups.Click += (s, e) => ShowGroup(null);
+            DtViewList.CellMouseDown += DtViewList_CellMouseDown;
+            DtViewList.ContextMenuStrip = menu;
+            // The menu is no child control of the form, so it has to be disposed along with it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Names the group of the current row in the menu and enables only what can be done now.
+        /// </summary>
+        private void GroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = DtViewList.CurrentRow;
+            MenuOnlyGroup.Enabled = row != null;
+            // Ampersands are doubled, or the menu would take them for access-key marks.
+            MenuOnlyGroup.Text = row == null ? "Show Only This Group" : "Show Only Group :  " + GetGroupCaption(GetRowGroup(row)).Replace("&", "&&");
+            MenuAllGroups.Enabled = GroupFilter != null;
+        }
+
+        /// <summary>
+        /// A right click does not move the current row by itself, so it is moved here before the
+        /// menu opens. The name cell is used because it is visible and is not the Add button.
+        /// </summary>
+        private void DtViewList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    DtViewList.CurrentCell = DtViewList.Rows[e.RowIndex].Cells[ClmName.Name];
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private string GetRowGroup(DataGridViewRow row) => row == null ? null : Convert.ToString(row.Cells[ClmGroup.Name].Value);
+        private string GetGroupCaption(string group) => string.IsNullOrEmpty(group) ? "(No Group)" : group;
+
+        /// <summary>
+        /// Sets the group filter and fills the grid again, applying the text in the search box.
+        /// </summary>
+        private void ShowGroup(string group)
+        {
+            GroupFilter = group;
+            this.SearchData();
+        }
+
+        /// <summary>
+        /// AvailableList itself, or only its items of the chosen group in the same order.
+        /// </summary>
+        private List<Barcode_D> GetGroupItems()
+        {
+            if (GroupFilter == null) { return AvailableList; }
+            return AvailableList.Where(x => (x.ItemGroupName ?? string.Empty) == GroupFilter).ToList();
+        }
+
+        /// <summary>
+        /// Runs BarcodeService.SearchData on the trimmed text against all available items of the
+        /// chosen group, or of every group if none is chosen. Each search therefore starts over
+        /// rather than narrowing the previous result, and empty text shows all those items again.
         /// </summary>
         private void SearchData()
         {
@@ -182,8 +257,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 var key = TxtSearch.Text.Trim();
-                if (!string.IsNullOrEmpty(key)) { AssignData_dataGridViewList(BarcodeService.SearchData(key, AvailableList)); }
-                else { AssignData_dataGridViewList(AvailableList); }
+                if (!string.IsNullOrEmpty(key)) { AssignData_dataGridViewList(BarcodeService.SearchData(key, GetGroupItems())); }
+                else { AssignData_dataGridViewList(GetGroupItems()); }
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message); }
@@ -219,9 +294,11 @@
                 }
 
                 DtViewTotal.Rows.Add();
+                // The total names the chosen group, so a narrowed list is not taken for the full one.
+                string groupText = GroupFilter == null ? string.Empty : "   Group :  " + GetGroupCaption(GroupFilter);
                 // Uses the list grid's name-column index in the total grid, so both grids need
                 // their columns in matching positions.
-                DtViewTotal.Rows[0].Cells[ClmName.Index].Value = "Total Items :  " + list.Count.ToString();
+                DtViewTotal.Rows[0].Cells[ClmName.Index].Value = "Total Items :  " + list.Count.ToString() + groupText;
                 TxtSearch.AutoCompleteCustomSource = sourceCollection;
             }
             catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message); }
@@ -283,10 +360,10 @@
         private void GetSaleItems_Popupform_Load(object sender, EventArgs e) { this.FormLoadFuncion(); DtViewList.Columns[ClmName.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; DtViewTotal.Columns[ClmName.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; }
         private void BtnClose_Click(object sender, EventArgs e) => this.Close();
         /// <summary>
-        /// Only clearing the box restores the full list; typed text is applied by Enter or the
-        /// search button.
-        /// </summary>
-        private void TxtSearch_TextChanged(object sender, EventArgs e) { if (string.IsNullOrEmpty(TxtSearch.Text.Trim())) { AssignData_dataGridViewList(AvailableList); } }
+        /// Clearing the box undoes the search at once but keeps the chosen group; typed text is
+        /// applied by Enter, the search button or a change of group.
+        /// </summary>
+        private void TxtSearch_TextChanged(object sender, EventArgs e) { if (string.IsNullOrEmpty(TxtSearch.Text.Trim())) { AssignData_dataGridViewList(GetGroupItems()); } }
         private void BtnSearch_Click(object sender, EventArgs e) => this.SearchData();
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { SearchData(); } }
         private void DtViewList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
